The magic list copes badly with character data it cannot show. One preset without magic data stops the whole list from being built, and focusing a preset that has no row throws. A command slot that holds neither a skill nor a magic still counts as equipped and can hide an unrelated skill or preset with the same value. Slots whose skill or preset is missing vanish without a trace. Everything that can be shown should still be listed, focus requests should return false when there is no row, and each entry left out should be reported with enough detail to find it.

The list is built from a character's data in stages, and each stage assumes that data is complete. When it is not, the present code either throws in the middle of the build or drops something silently. Both are hard to trace from the menu: in the first case the player sees a broken list, in the second a command is simply absent. I want one bad entry to cost only its own row and to leave a message behind.

The clearest failure is a preset whose MagicPreset is null. The equipped-command code already expects this, because it checks getData.MagicPreset after the lookup. The check comes too late, though: the Find predicate reads x.MagicPreset.ID on every entry it passes, so a null entry ahead of the match throws before the check is reached. UpdateListMagicButton has the same weakness, since it reads selectedCharMagicPreset.MagicPreset.ID straight away to test for an equipped command.

Take a character with two presets, the first without magic data and the second with magic ID 5, and a Magic slot with CommandValue 5. Today the predicate dereferences the first entry and a NullReferenceException ends the build. With the null test inside the predicate, the first entry simply does not match, the second does, and its row is filled. UpdateListMagicButton then warns about the first preset by its _ID and the character id, and carries on. Since the predicate now only accepts entries with magic data, the second half of the old condition has nothing left to catch, and getData != null is enough.

The second problem is a slot whose type is neither None, Skill nor Magic. There is no branch for it, so nothing fills a row, yet control still reaches _SelectedCommandValue.Add. Say such a slot holds the value 7 and the character also owns a preset with magic ID 7. Today 7 goes into the equipped values, UpdateListMagicButton takes the preset for an active command, and it never appears. The code that follows the Add probably also marks a row as equipped, and that row cannot belong to this slot. A final else that reports and continues stops both: 7 is not recorded, and the preset gets its row.

Slots whose skill or preset cannot be found are already skipped, and that is the right result for a menu. What is missing is any sign of it. I keep the continue and put a warning in front of it. The three slot cases share one small helper, ReportSkippedCommand, which takes the slot index and a reason and reads the character id, command type and value itself. That keeps the wording uniform and the branches short. The slot number in the message is the zero-based index into CommandPresets, so it can be compared directly with the data.

I prefer warnings to exceptions here. The list is a view, and it can neither repair a character nor decide that the game must stop. Throwing a better-worded exception would explain the fault but still lose every healthy row after it, which is most of the harm today. Wrapping the whole build in a catch would be worse, because it would leave a half-filled list and hide mistakes that have nothing to do with character data.

Skipping a preset without magic data has a consequence for GetMagicPresetButton. It compares each row's MagicPreset with that of the requested preset, so a null on the preset side equals a null on any row. Rows that hold a skill probably have no MagicPreset, which would make the method return a skill's button for a broken preset. It therefore returns null before searching when the preset has no magic data, and its comment now covers a preset that has no row.

FocusToIndexButton calls Select directly on whatever that method returns. A missing row is possible even with sound data: _SelectedCommandValue holds plain numbers, so an equipped skill with CommandValue 7 also keeps a preset with magic ID 7 out of the list. If that preset has _ID 2, FocusToIndexButton(2) finds the preset, receives null for the button and throws. Now it warns that preset 2 has no row and returns false. I leave the clash between skill values and magic IDs alone; separating them would change which rows appear for valid data, and that is a different decision. An _ID that matches no preset still returns false without a message, since asking for one is not a data fault.

The remaining gap is rows without a MagicSkillData component. FocusToButton walks the list from index 0 and reads two properties straight off GetComponent. The remove button probably sits in that list, and nothing in this method guarantees that it carries command data. If it does not, looking for any magic or skill throws on the very first row. Fetching the component once and passing over rows without it lets the search reach the real commands. GetMagicPresetButton needs the same test in its predicate. Neither case deserves a warning, because a remove button without command data is a perfectly reasonable setup.

For callers, no signature changes. The preset deletion code calls UpdateListMagic on this component, and the world menu scene adds the component at runtime; both go on working as they do now. For complete data, the rows that are filled and the values that are recorded stay the same. The visible differences are the warnings, false where FocusToIndexButton used to throw, and presets or skills that are no longer hidden by a slot of another type.

One thing still has to be checked: whether CommandTypes has further members that are legitimately placed in these slots. If so, the warning would appear at every rebuild for such a character, and that branch might want to be quieter. Skipping the slot is right either way, because there is no row for it.

Tests should pin down four things. A null-data preset placed before a valid one must leave the valid one listed, both when it is equipped and when it is not. A slot of another type with value 7 must not hide preset 7. FocusToIndexButton must return false for a preset without a row, and likewise for one without magic data even when skill rows are present. FocusToButton must find a magic behind a first row that has no MagicSkillData. It is also worth asserting that the slot warning contains the slot index, type and value, as those are what make it useful.

@@ -87,18 +87,27 @@
 						UpdateEachButton(getData);
 					}
 					else{
+						ReportSkippedCommand(i, "the character does not have this skill");
 						continue;
 					}
 				}
 				// Set magic as active
 				else if(selectedChar.CommandPresets[i].CommandType == (int)CommandTypes.Magic) {
-					var getData = PartyManager.Instance.GetCharacter(PauseUIController.Instance.selectedCharId).Magics.MagicPresets.Find(x => { return x.MagicPreset.ID == selectedChar.CommandPresets[i].CommandValue;});
-					if(getData != null && getData.MagicPreset != null) {
+					// Presets without magic data have no ID to compare.
+					var getData = PartyManager.Instance.GetCharacter(PauseUIController.Instance.selectedCharId).Magics.MagicPresets.Find(x => { return x.MagicPreset != null && x.MagicPreset.ID == selectedChar.CommandPresets[i].CommandValue;});
+					if(getData != null) {
 						UpdateEachButton(getData.MagicPreset);
 					}
 					else{
+						ReportSkippedCommand(i, "the character has no magic preset for it");
 						continue;
 					}
+				}
+				// No row is filled for any other type. Going on would mark a row that is not this
+				// slot's as equipped, and hide the skill or magic that shares the value.
+				else {
+					ReportSkippedCommand(i, "this list has no rows for its type");
+					continue;
 				}
 
 				// Add to Command value list
@@ -145,6 +154,15 @@
 		selectedMagicPresets = PartyManager.Instance.GetCharacter(PauseUIController.Instance.selectedCharId).Magics.MagicPresets;
 
 		foreach (var selectedCharMagicPreset in selectedMagicPresets) {
+			// One preset without magic data must not keep the others out of the list
+			if(selectedCharMagicPreset.MagicPreset == null)
+			{
+				Debug.LogWarning(string.Format(
+					"GenerateMagicList: magic preset {0} of character {1} is not listed: it has no magic data.",
+					selectedCharMagicPreset._ID, PauseUIController.Instance.selectedCharId));
+				continue;
+			}
+
 			// Skip data if it is an active command
 			if(_SelectedCommandValue.Contains(selectedCharMagicPreset.MagicPreset.ID))
 			{
@@ -170,14 +188,35 @@
 	}
 
 	/// <summary>
+	/// Warns that a command slot gets no row, with the values that identify the command in the
+	/// character's data. The slot is the index into CommandPresets.
+	/// </summary>
+	private void ReportSkippedCommand(int slot, string reason) {
+		var charId = PauseUIController.Instance.selectedCharId;
+		var commandPreset = PartyManager.Instance.GetCharacter(charId).CommandPresets[slot];
+
+		Debug.LogWarning(string.Format(
+			"GenerateMagicList: command slot {0} of character {1} is not listed: {2} (type {3}, value {4}).",
+			slot, charId, reason, commandPreset.CommandType, commandPreset.CommandValue));
+	}
+
+	/// <summary>
 	/// The row that shows the preset with the id (the rows before the presets hold other commands).
-	/// Returns null when no preset has the id.
+	/// Returns null when no preset has the id, or when the preset has no row.
 	/// </summary>
 	public Button GetMagicPresetButton(int idMagic) {
 		int i = 0;
 		foreach(var selectedCharMagicPreset in selectedMagicPresets) {
 			if(selectedCharMagicPreset._ID == idMagic) {
-				return _ListButtons.Find(b => b.GetComponent<MagicSkillData>().MagicPreset == selectedCharMagicPreset.MagicPreset);
+				// Without magic data the preset would match any row that holds no magic.
+				if(selectedCharMagicPreset.MagicPreset == null) {
+					return null;
+				}
+
+				return _ListButtons.Find(b => {
+					var rowData = b.GetComponent<MagicSkillData>();
+					return rowData != null && rowData.MagicPreset == selectedCharMagicPreset.MagicPreset;
+				});
 			}
 			i++;
 		}
@@ -186,13 +225,21 @@
 	}
 
 	/// <summary>
-	/// Focuses the row GetMagicPresetButton finds. Returns false when the id is not found.
+	/// Focuses the row GetMagicPresetButton finds. Returns false when the id is not found, or
+	/// when the preset has no row.
 	/// </summary>
 	public bool FocusToIndexButton(int idMagic) {
 		int i = 0;
 		foreach (var selectedCharMagicPreset in selectedMagicPresets) {
 			if(selectedCharMagicPreset._ID == idMagic) {
-				GetMagicPresetButton(idMagic).Select();
+				Button presetButton = GetMagicPresetButton(idMagic);
+				if(presetButton == null) {
+					Debug.LogWarning(string.Format(
+						"GenerateMagicList: magic preset {0} cannot be focused: it has no row in the list.", idMagic));
+					return false;
+				}
+
+				presetButton.Select();
 				return true;
 			}
 
@@ -225,8 +272,14 @@
 			NormalSkill skl;
 			for(int i=0; i < _ListButtons.Count; i++)
 			{
-				m = _ListButtons[i].GetComponent<MagicSkillData>().MagicPreset;
-				skl = _ListButtons[i].GetComponent<MagicSkillData>().NormalSkillData;
+				// The remove button is in the list too, and need not carry command data.
+				var rowData = _ListButtons[i].GetComponent<MagicSkillData>();
+				if(rowData == null) {
+					continue;
+				}
+
+				m = rowData.MagicPreset;
+				skl = rowData.NormalSkillData;
 
 				if(type == CommandTypes.Magic && m != null){
 					if(m.ID == id) {
